Database calls that fail leave things behind. When a reader cannot be produced, a connection opened for it stays open. The caller's parameters also stay tied to the dead command, so trying again with the same list is rejected. Stored procedures that return an integer leak their connection on any error, grow the caller's list on every call, and break when there is no list at all.

After a failure, connections opened here should be closed and the parameters reusable. Integer-returning procedures should leave the caller's list untouched, allow its reuse after success too, and accept a null list.

The weakness is in what happens when a command does not succeed. The helpers are careful on the good path: a reader is handed back with its connection tied to it, and the integer call disposes its command and connection at the end. On the bad path there is much less care. I want to fix that without altering what a successful reader call gives back.

In the transactional GetReader, the connection is opened only if it arrives in some state other than Open. The CloseConnection behaviour is then meant to undo that when the reader closes. If ExecuteReader throws, though, the caller never receives a reader, so there is nothing to close. The catch block records only the message, the command is disposed, and a connection that was closed on entry can be left open.

GetReaderOld has the same gap in a worse form. It creates the connection itself, and the caller has no reference to it. If ExecuteReader throws, nobody can close that connection, and it lingers until the garbage collector gets to it. On a long-running process with pooled connections, enough of these failures can use up the pool.

The second leftover is less obvious. A SqlParameter remembers which parameter collection it belongs to, and disposing a SqlCommand does not empty its collection. After a failed call the caller's parameters are therefore still owned by a command nobody can reach. Passing the same list again makes Parameters.Add throw an ArgumentException. Some callers test a failure with DatabaseIsBusy, so probably at least one of them tries again, and that is exactly when an ownership complaint would hide the real condition.

ExecuteStoredProc collects all of these problems. It appends its output parameter to the caller's own ArrayList, adds everything to the command, opens the connection and executes, and reaches its two Dispose calls only if every earlier line succeeds. A failure in ExecuteNonQuery skips both. So does the cast to int when the procedure leaves the output as DBNull, because that cast throws InvalidCastException.

Take a list holding one input, say @FileID, passed twice. Today the first successful call leaves two entries in the list. The second call appends a third and then throws ArgumentException on @FileID, before the connection even opens, because that parameter still belongs to the first command. With the new lines the list holds one entry before and after each call, and the second call goes through to the server like the first.

A null list is the other input worth following. At present colParams.Add throws NullReferenceException, so a procedure with no inputs needs an empty ArrayList made just for it. In the new form the inputs are added only when there is a list, and the output parameter goes straight onto the command. A null list then produces a command with exactly one parameter, which is what such a procedure needs.

For the cleanup I prefer one small private method that empties the command's parameter collection and, when told to, closes its connection. Both reader helpers need it in their catch blocks, and the integer call needs it in a finally. The flag matters because the right answer about the connection differs: the integer call and GetReaderOld own theirs, while the transactional reader may only close one it opened itself.

That ownership rule is why bOpened has to be declared before the try, so the catch can read it. I keep the assignment where it is, rather than moving the state check up, because a null connection there fails inside the try and is reported through the same plain Exception as before. With bOpened starting as false, a failure before the check never closes anything. If the caller passes an open connection carrying a transaction and the command fails, the connection stays open, so the caller can still roll back.

I considered clearing the parameters in the finally of the reader helpers, which would also free them after success. I decide against it. With a reader, output values may arrive only once the results have been read and the reader closed, and emptying the collection too early could lose them for a caller that relies on them. Clearing only in the catch leaves a successful reader call as it is. The integer call is different: ExecuteNonQuery has finished and the output value has been read before the finally runs, so it can release the parameters every time.

I also considered turning a DBNull output into -1, since ret already starts at that value. That would let a procedure that never set its output pass for one that returned a number, and a caller reading a count could act on it. The cast still throws InvalidCastException; the difference is that the connection is now closed when it does. The reader helpers likewise keep wrapping the error message in a plain Exception, with the text set before the cleanup starts.

The order of the cleanup is worth a thought. The parameters are cleared before the connection is closed, so they are free even if closing were to misbehave. Calling Close on a connection that never managed to open does nothing, which means the case where Open itself throws needs no separate branch. In the integer call the existing Dispose calls follow the cleanup, and disposing an already closed connection is harmless. A partial failure also works out: if the third parameter in a list is refused, the two already added are released, and a parameter held by some other command is not touched.

The one compatible-but-visible change is that the output parameter no longer appears in the caller's list after ExecuteStoredProc. Its value is what the method returns, so a caller has little reason to dig it out of the list. The caller in X9File returns the result directly, so I expect no trouble there, though a quick check for anyone reading the list afterwards is sensible. The signature stays as it is, and the output parameter is still added last.

Tests should pin the state left behind, not only the exception. With a closed connection and a procedure name that does not exist, the transactional reader should throw and leave the connection Closed; with one that was already open, it should throw and leave it Open. In both cases the same parameters should then go onto a fresh command without complaint. For the integer call, I would check that a list of one still has one entry after success and after failure, that two calls in a row with it work, that a null list runs a procedure with no inputs, and that a DBNull output still raises InvalidCastException.

@@ -18,6 +18,24 @@
 {
 	internal static class DBHelper
 	{
+		/// <summary>
+		/// Lets go of what a finished or failed command still holds, so that the caller can use
+		/// the same parameters again and no connection opened here is left open.
+		/// </summary>
+		/// <param name="sqlCmd">the command that is no longer needed</param>
+		/// <param name="bCloseConn">true only when the connection was opened by this class</param>
+		private static void ReleaseCommand(SqlCommand sqlCmd, bool bCloseConn)
+		{
+			// Disposing a command does not detach its parameters, and a parameter that is still
+			// attached to one command is refused by the next.
+			sqlCmd.Parameters.Clear();
+
+			// Close does nothing on a connection that failed to open, so that case needs no
+			// check of its own.
+			if (bCloseConn)
+				sqlCmd.Connection.Close();
+		}
+
 		
 
 		/// <param name="sqlConn">the connection</param>
@@ -46,6 +64,9 @@
 			// Allows up to 120 seconds for the command.
 			sqlCmd.CommandTimeout = 120;
 			sqlCmd.Transaction = sqlTrans;
+			// Declared outside the try so that the catch knows whether the connection is ours to
+			// close.
+			bool bOpened = false;
 			SqlDataReader sqlReader = null;
 			string strErr = "";
 			try
@@ -62,7 +83,7 @@
 				// This is true only when the caller's connection was not already open. Then the
 				// connection is opened here and tied to the reader. A connection that was already
 				// open, such as one carrying a transaction, stays open after the reader closes.
-				bool bOpened = conn.State != ConnectionState.Open;
+				bOpened = conn.State != ConnectionState.Open;
 				if (bOpened)
 					conn.Open();
 
@@ -75,6 +96,10 @@
 				// Only the message text survives. Callers see a plain Exception, without the
 				// original exception type.
 				strErr = "Exception in MelsaRia.X9SQL.Utils.Utils.GetDataReader.  DETAILS: " + ex.Message;
+
+				// There is no reader to close, so a connection opened above is closed here. One
+				// that was already open stays open for the caller's transaction.
+				ReleaseCommand(sqlCmd, bOpened);
 			}
 			finally
 			{
@@ -126,6 +151,10 @@
 			catch (Exception ex)
 			{
 				strErr = "Exception in MelsaRia.X9SQL.Utils.Utils.GetDataReader.  DETAILS: " + ex.Message;
+
+				// The caller never sees this connection, so without a reader nobody else can
+				// close it.
+				ReleaseCommand(sqlCmd, true);
 			}
 			finally 
 			{
@@ -167,6 +196,13 @@
 		}
 
 
+		/// <summary>
+		/// Runs a stored procedure and returns the value of its integer output parameter.
+		/// </summary>
+		/// <param name="strConn">the connection string</param>
+		/// <param name="strSPName">the stored procedure</param>
+		/// <param name="colParams">input parameters, or null for none; the list is not changed and can be reused</param>
+		/// <param name="strOutputParamName">the name of the integer output parameter</param>
 		public static int ExecuteStoredProc(string strConn,
 			string strSPName,
 			ArrayList colParams,
@@ -181,26 +217,37 @@
 			sqlCmd.CommandType = CommandType.StoredProcedure;
 			sqlCmd.CommandText = strSPName;
 
-			// The integer output parameter is appended to the caller's own list, so that list
-			// grows by one on every call.
+			// The integer output parameter goes onto the command only. The caller's own list is
+			// left as it was passed in.
 			SqlParameter paramOutput = new SqlParameter(strOutputParamName, SqlDbType.Int);
 			paramOutput.Direction = ParameterDirection.Output;
-			colParams.Add(paramOutput);
-
-			foreach (SqlParameter p in colParams)
-			{
-				sqlCmd.Parameters.Add(p);
-			}
-
-			conn.Open();
-			sqlCmd.ExecuteNonQuery();
-
-			// This reads the value the procedure set. If the procedure leaves the output as
-			// DBNull, the cast throws InvalidCastException.
-			ret = (int)sqlCmd.Parameters[strOutputParamName].Value;
-
-			sqlCmd.Dispose();
-			conn.Dispose();
+
+			try
+			{
+				if (colParams != null)
+				{
+					foreach (SqlParameter p in colParams)
+					{
+						sqlCmd.Parameters.Add(p);
+					}
+				}
+				sqlCmd.Parameters.Add(paramOutput);
+
+				conn.Open();
+				sqlCmd.ExecuteNonQuery();
+
+				// This reads the value the procedure set. If the procedure leaves the output as
+				// DBNull, the cast throws InvalidCastException.
+				ret = (int)sqlCmd.Parameters[strOutputParamName].Value;
+			}
+			finally
+			{
+				// The output value has been read by now, so the parameters can be released after
+				// success as well as after a failure.
+				ReleaseCommand(sqlCmd, true);
+				sqlCmd.Dispose();
+				conn.Dispose();
+			}
 
 			return ret;
 		}
